The product settings object holds several independent groups of encrypted values (conference, chat, VOD, signed-URL VOD and Zoom meeting), but it gives no way to ask which groups a product actually carries. Every page decides for itself by testing one raw string, and nothing reports which values of a group are still empty when a page needs all of them. Callers should be able to ask which groups are present and list the empty values in any group, without the object's data or serialized shape changing.

ProductRetrive is a flat bag of string properties plus one nullable Int16. The names fall into clear groups: the ConfSettingsEnc trio with ConfSettingsEncHashSecretKey placed further down, the ChatSettingsEnc trio, the VodSettingsEnc trio, the four SignedUrlVODEnc values, and the two Zoom meeting values. The class summary says it stores everything exactly as assigned and does no work of its own, and that is true. It knows nothing about these groups.

The consequence shows in the pages that use it. One page tests `!string.IsNullOrEmpty(productRetrive.ConfSettingsEncServerAddress)`, another tests the same property with the opposite sense, and others read the REST URL, server address and API secret key directly and pass them on. Each page repeats the rule for "is a conference configured", and no shared place states what "configured" means for chat, VOD or the signed-URL store. When a group is partly filled, a page that needs every value of that group has no simple way to find out which ones are missing.

I want two capabilities on the class. It should report which groups are present, and for any requested groups it should list the property names whose values are null or empty. Both only inspect whether a string has been assigned. Nothing is decrypted, transformed or stored, so the summary's promise of no transformation still holds. I will add a sentence to that summary about the new checks.

A group should be named by a small flags enum, defined next to the class in the same namespace: None, Conference, Chat, Vod, SignedUrlVod, ZoomMeeting, and All as the union. Flags fit because the "which groups are present" answer is naturally a set, and a caller asking for missing values may want to check, say, Conference and Chat together. I am not reusing LiveServerType for this. Its values are an unset-or-Int16 code whose meanings are not defined in this file, so I cannot map them to groups. I also avoid the name ProductService, because a service class of that name already exists elsewhere in the program. ProductSettingsSection does not collide with it.

The point needing most care is serialization. ProductRetrive is probably sent as a request body: the product service builds `new ProductRetrive() { EntityId = productId.ToString() }` and passes it to ProductResponse. It is also probably filled from the response. Common JSON serializers write public get-only properties, so "HasConferenceSettings" as a property could add extra fields to the outgoing request. That would change a protocol a server may depend on. I therefore make every check a method, and a serializer does not pick up methods. For the same reason the helper that appends a name is private static. The class's data members stay exactly as they are, and so does every line that constructs it with an object initializer or reads a field.

For "present" I use one identifying value per group rather than requiring all of them. For conference this is ConfSettingsEncServerAddress, which is exactly what the pages already test, so a page could swap its condition for HasConferenceSettings() and get the same answer. Chat and VOD follow the same pattern with their server addresses. The signed-URL group has no server address, so its endpoint URL plays that role. The Zoom group is identified by EncZoomMeetingID. Each Has method sits directly after the block of properties it describes, with a short summary saying which single value it tests. The presence rule then sits beside the data it reads. GetAvailableSections() starts from None and ORs in one flag per Has method, so it can never disagree with them.

GetMissingSettings(sections) is deliberately stricter. For each requested flag it checks every property in that group and adds the `nameof` of each one that is null or empty, following declaration order within the group and groups in enum order. For conference that means four names, including ConfSettingsEncHashSecretKey, because the HLS join page reads the hash secret alongside the server address. For Zoom it checks the ID and the password. A group can therefore be "present" by GetAvailableSections and still list missing values. That is the partial-fill case the pages currently cannot detect, and the method's summary says so plainly. Returning names instead of a bool lets a caller log or show exactly what is absent without repeating the property list.

Here is an example. An object built as `new ProductRetrive { EntityId = productId }`, as the HLS conference page does, currently lets a caller learn only that ConfSettingsEncServerAddress is empty by testing it directly. With the new methods, GetAvailableSections() returns None. GetMissingSettings(ProductSettingsSection.Conference) returns ConfSettingsEncServerAddress, ConfSettingsEncRestUrl, ConfSettingsEncApiSecretKey and ConfSettingsEncHashSecretKey, in that order.

A second example: assign any non-empty string to ConfSettingsEncServerAddress only. Today the pages' check treats the conference as available, and a later page reading the REST URL silently gets null. With the new methods, GetAvailableSections() returns Conference alone. GetMissingSettings(ProductSettingsSection.Conference) returns ConfSettingsEncRestUrl, ConfSettingsEncApiSecretKey and ConfSettingsEncHashSecretKey, so the gap shows up before anything tries to use those values.

Edge cases. Passing None to GetMissingSettings returns an empty list, since no HasFlag check matches. Passing All checks every group. An empty string and null count the same, because both checks use string.IsNullOrEmpty. That matches the pages, which also use IsNullOrEmpty. A string of only spaces counts as present. I keep that deliberately, because the pages treat it the same way and changing the rule here would make the new methods disagree with them. The method returns a fresh List<string> on every call, so a caller may change it freely. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

ProductJson is not part of this change. Its properties, IsExpired and its summaries stay as they are. The change in ProductRetrive only adds methods, so every existing read and assignment, such as `productRetrive.EntityId` in the WPF service or `pR.EntityId = id`, compiles and behaves as before. No field is renamed, retyped or reordered, and no default changes.

A test should pin several things. A fresh object reports None, and all fields of a requested group are missing. Setting only the identifying value of each group turns on exactly that group's flag and nothing else. GetMissingSettings lists names in declaration order within each group and leaves out groups that were not requested. HasConferenceSettings agrees with the existing `string.IsNullOrEmpty(ConfSettingsEncServerAddress)` test for null, empty and non-empty values. One more test should serialize an object with the serializer the program uses and confirm that the output contains no new members, which guards the request shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace ObroZa.Models
 {
     /// <summary>
@@ -97,8 +98,25 @@
     }
 
     /// <summary>
+    /// Names the groups of settings a ProductRetrive can carry. Values are flags so several
+    /// groups can be requested or reported at once.
+    /// </summary>
+    [Flags]
+    public enum ProductSettingsSection
+    {
+        None = 0,
+        Conference = 1,
+        Chat = 2,
+        Vod = 4,
+        SignedUrlVod = 8,
+        ZoomMeeting = 16,
+        All = Conference | Chat | Vod | SignedUrlVod | ZoomMeeting
+    }
+
+    /// <summary>
     /// Holds server addresses, REST URLs and key strings as plain string properties, storing them
-    /// exactly as assigned with no transformation of its own.
+    /// exactly as assigned with no transformation of its own. Presence checks are methods rather
+    /// than properties so they are not picked up as extra data fields.
     /// </summary>
     public class ProductRetrive
     {
@@ -109,17 +127,37 @@
         public string ConfSettingsEncServerAddress { get; set; }
         public string ConfSettingsEncRestUrl { get; set; }
         public string ConfSettingsEncApiSecretKey { get; set; }
+        /// <summary>
+        /// True when a conference server address has been assigned; the other conference values
+        /// are not inspected, matching how pages decide whether a conference is available.
+        /// </summary>
+        public bool HasConferenceSettings() => !string.IsNullOrEmpty(ConfSettingsEncServerAddress);
         public string ChatSettingsEncServerAddress { get; set; }
         public string ChatSettingsEncRestUrl { get; set; }
         public string ChatSettingsEncApiSecretKey { get; set; }
+        /// <summary>
+        /// True when a chat server address has been assigned; the other chat values are not
+        /// inspected.
+        /// </summary>
+        public bool HasChatSettings() => !string.IsNullOrEmpty(ChatSettingsEncServerAddress);
         public string VodSettingsEncServerAddress { get; set; }
         public string VodSettingsEncRestUrl { get; set; }
         public string VodSettingsEncApiSecretKey { get; set; }
+        /// <summary>
+        /// True when a VOD server address has been assigned; the other VOD values are not
+        /// inspected.
+        /// </summary>
+        public bool HasVodSettings() => !string.IsNullOrEmpty(VodSettingsEncServerAddress);
         public string SignedUrlVODEncAccessKey { get; set; }
         public string SignedUrlVODEncBucketName { get; set; }
         public string SignedUrlVODEncEndpointUrl { get; set; }
         public string SignedUrlVODEncSecretKey { get; set; }
         /// <summary>
+        /// True when a signed URL endpoint has been assigned; the bucket and keys are not
+        /// inspected.
+        /// </summary>
+        public bool HasSignedUrlVodSettings() => !string.IsNullOrEmpty(SignedUrlVODEncEndpointUrl);
+        /// <summary>
         /// Nullable Int16, so an unset server type stays null instead of 0.
         /// </summary>
         public Int16? LiveServerType { get; set; }
@@ -129,7 +167,89 @@
         /// </summary>
         public string EncZoomMeetingID { get; set; }
         public string EncZoomMeetingPassword { get; set; }
-
-
+        /// <summary>
+        /// True when a meeting ID has been assigned; the password is not inspected.
+        /// </summary>
+        public bool HasZoomMeeting() => !string.IsNullOrEmpty(EncZoomMeetingID);
+
+        /// <summary>
+        /// Reports every section whose identifying value is present, or None when nothing has
+        /// been filled in, as on an object that so far only carries an EntityId.
+        /// </summary>
+        public ProductSettingsSection GetAvailableSections()
+        {
+            ProductSettingsSection sections = ProductSettingsSection.None;
+            if (HasConferenceSettings())
+            {
+                sections |= ProductSettingsSection.Conference;
+            }
+            if (HasChatSettings())
+            {
+                sections |= ProductSettingsSection.Chat;
+            }
+            if (HasVodSettings())
+            {
+                sections |= ProductSettingsSection.Vod;
+            }
+            if (HasSignedUrlVodSettings())
+            {
+                sections |= ProductSettingsSection.SignedUrlVod;
+            }
+            if (HasZoomMeeting())
+            {
+                sections |= ProductSettingsSection.ZoomMeeting;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Lists, by property name, the values that are null or empty in the requested sections,
+        /// in declaration order. Every value of a section is checked, not only the one used by its
+        /// Has method, so a section can be present and still report missing values.
+        /// </summary>
+        public List<string> GetMissingSettings(ProductSettingsSection sections)
+        {
+            List<string> missing = new List<string>();
+            if (sections.HasFlag(ProductSettingsSection.Conference))
+            {
+                AddIfEmpty(missing, nameof(ConfSettingsEncServerAddress), ConfSettingsEncServerAddress);
+                AddIfEmpty(missing, nameof(ConfSettingsEncRestUrl), ConfSettingsEncRestUrl);
+                AddIfEmpty(missing, nameof(ConfSettingsEncApiSecretKey), ConfSettingsEncApiSecretKey);
+                AddIfEmpty(missing, nameof(ConfSettingsEncHashSecretKey), ConfSettingsEncHashSecretKey);
+            }
+            if (sections.HasFlag(ProductSettingsSection.Chat))
+            {
+                AddIfEmpty(missing, nameof(ChatSettingsEncServerAddress), ChatSettingsEncServerAddress);
+                AddIfEmpty(missing, nameof(ChatSettingsEncRestUrl), ChatSettingsEncRestUrl);
+                AddIfEmpty(missing, nameof(ChatSettingsEncApiSecretKey), ChatSettingsEncApiSecretKey);
+            }
+            if (sections.HasFlag(ProductSettingsSection.Vod))
+            {
+                AddIfEmpty(missing, nameof(VodSettingsEncServerAddress), VodSettingsEncServerAddress);
+                AddIfEmpty(missing, nameof(VodSettingsEncRestUrl), VodSettingsEncRestUrl);
+                AddIfEmpty(missing, nameof(VodSettingsEncApiSecretKey), VodSettingsEncApiSecretKey);
+            }
+            if (sections.HasFlag(ProductSettingsSection.SignedUrlVod))
+            {
+                AddIfEmpty(missing, nameof(SignedUrlVODEncAccessKey), SignedUrlVODEncAccessKey);
+                AddIfEmpty(missing, nameof(SignedUrlVODEncBucketName), SignedUrlVODEncBucketName);
+                AddIfEmpty(missing, nameof(SignedUrlVODEncEndpointUrl), SignedUrlVODEncEndpointUrl);
+                AddIfEmpty(missing, nameof(SignedUrlVODEncSecretKey), SignedUrlVODEncSecretKey);
+            }
+            if (sections.HasFlag(ProductSettingsSection.ZoomMeeting))
+            {
+                AddIfEmpty(missing, nameof(EncZoomMeetingID), EncZoomMeetingID);
+                AddIfEmpty(missing, nameof(EncZoomMeetingPassword), EncZoomMeetingPassword);
+            }
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
